When a choice action shows its items as operation buttons, the buttons ignore later changes in item activity. An item that is inactive when the buttons are built never appears once activated, and one deactivated later keeps its button. A lone item gets a button even while inactive.

Buttons should follow each item's activity in both layouts, and nothing, caption included, should show when no item is active. Clicking an inactive item must do nothing. Number button IDs by position among all the action's items, so that activity changes never move an ID to another item.

RebuildContent decides once, while it builds the layout, which items get a button. In the branch for several items the loop tests item.Active.ResultValue and skips an inactive item completely: no button, no entry in buttonToChoiceActionItemMap, and no subscription to item.Changed. The object therefore has no way of hearing from that item afterwards. If it becomes active later, item_Changed is not called for it, and it stays absent until something else causes a rebuild.

The opposite direction fails differently. An item that is active at build time is subscribed, so deactivating it does reach item_Changed. What runs there is SetEnabled and then SetVisible with the action's own active state, and SetVisible only assigns holder.Visible. The button of the deactivated item stays on show beside the others. SetEnabled does not help either, because it combines the action's enabled flag with the item's Enabled value and never looks at Active.

The branch for exactly one item has a third variation: it does not test Active at all. A single inactive item gets a button that can be pressed, and ChoiceActionItem_Click passes it straight to Action.DoExecute. So the two layouts disagree about what an inactive item means, and neither follows it over time.

Take an action with Id "X" and items A active, B inactive, C active. At present the table holds buttons X_0 for A and X_1 for C. Activating B changes nothing on screen. Deactivating A calls SetVisible(true), say, which leaves the holder visible and A's button in place. With the new code there are three buttons, X_0, X_1 and X_2, with X_1 hidden. Activating B shows X_1, and deactivating A hides X_0.

The smallest fix I can think of is to subscribe to every item and call RebuildContent whenever an Active value changes. I don't like that for two reasons. It throws away all the controls for a change that concerns one button, and it does so possibly in the middle of a click, when the action's own code switches an item off. It also keeps the numbering that counts active items only, and that numbering is a weakness of its own.

With the present counter, an ID belongs to whichever item happens to be at that place among the active ones. If a page is rendered with A and C active, X_1 is C. If B is active by the time the buttons are built again for the postback, X_1 is B, and a click meant for C would be matched to B. Web Forms finds the control for a postback by its ID, so this can probably happen whenever activity differs between the two builds. Numbering by position in Action.Items removes that dependence on activity.

So I give every item a button and let Visible carry its activity. A control with Visible set to false is not rendered, so the page shows only the active items, as intended. The map then covers all items, which means whatever goes through it, such as the enabling loop, also reaches the hidden buttons. Tooltips, images and confirmation scripts probably go through the same map, and in that case a button that appears later is already dressed like its neighbours.

The price is that some IDs differ from today's when an inactive item precedes an active one: C in the example goes from X_1 to X_2. When all items are active the IDs are the same as before, and the lone button keeps the plain Action.Id. The itemname attribute still carries the item's caption, and I expect test scripts to use that rather than the number, but anything that addresses a button by its literal ID has to be checked.

Since both layouts have to follow the same rule, I want one place that creates a button, hooks Click and Changed, sets itemname, Enabled and Visible, and records the button in the map. The two layouts then differ only in what they really differ in: the table with the label and the CSS class on one side, the bare button acting as the caption control on the other. The missing Active test for a lone item is just the sort of slip that two parallel copies invite. The choice of layout still depends on Action.Items.Count, so toggling activity never switches from one layout to the other.

SetVisible is the natural home for the live part, because item_Changed already calls it on an Active change. It walks the map, sets each button's Visible from its item, and remembers whether any item is active. The holder is then visible only if the action is active and at least one item is. Without that second condition, a table whose items are all inactive would still render its caption label followed by nothing. I take the item's state and not button.Visible for this, because reading Visible on a child also reflects its parents, and a hidden holder would make every button look hidden for good.

An action with no items needs a decision. The loop then finds nothing active, and the holder would be hidden where today it follows the action. It has no content in that case, but code around it may look at the control's Visible value, so I start the flag as true when Action.Items.Count is 0. That keeps the present result for the empty action.

Hidden buttons raise a question about clicks. Today, in the layout for several items, an item that is inactive at build time has no button, so a postback from an older page finds no target for it. With a button for every item there is a target, and a click from a page rendered before the deactivation can arrive. ChoiceActionItem_Click therefore checks the item's Active value and executes only when it is true. For an item deactivated after the build, this also means the click is ignored instead of being handed to DoExecute.

Enabled stays independent of Active. A hidden button keeps the enabled state its item and the action give it, so an item that is activated again shows up correctly without further work. The order of SetEnabled and SetVisible in item_Changed does not matter for the same reason, and the only thing to correct there is the comment, which says that an Active change leaves the item's button alone.

Tests should pin down the sequence, not just the first build. With A, B and C as above, only the second button is hidden at first, activating B shows it, and the IDs do not move in the process. Deactivating all three should make the holder invisible, and activating any one should bring it back while the action is active. A lone inactive item should leave the holder invisible, and an inactive action should keep it invisible whatever its items do. A last case should raise Click on the button of an inactive item and check that the action does not execute.

@@ -1,10 +1,11 @@
 /*
  * Renders a single-choice action whose items are operations as one button per item; a click
  * executes the action with the item mapped to that button. With several items, a table holds a
- * caption label followed by buttons for the active items. With exactly one item, the single button
- * carries the caption itself. RebuildContent rebuilds this layout when the action's items change.
- * Meanwhile, item_Changed keeps each button's enabled state and the holder's visibility in step
- * with changes to individual items.
+ * caption label followed by one button per item. With exactly one item, the single button carries
+ * the caption itself. In both layouts the button of an inactive item exists but is hidden, and the
+ * holder is hidden when none of the items is active. RebuildContent rebuilds this layout when the
+ * action's items change. Meanwhile, item_Changed keeps the enabled state and visibility of the
+ * buttons, and the holder's visibility, in step with changes to individual items.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -29,8 +30,9 @@
 		/// </summary>
 		private WebControl captionControl;
 		/// <summary>
-		/// Maps each rendered button to its item. Clicks, enabling, tooltips, images and
-		/// confirmations all walk this map, so a button missing from it is never updated.
+		/// Maps each button to its item, including the hidden buttons of inactive items. Clicks,
+		/// enabling, visibility, tooltips, images and confirmations all use this map, so a button
+		/// missing from it is never updated.
 		/// </summary>
 		private LightDictionary<ASPxButton, ChoiceActionItem> buttonToChoiceActionItemMap = new LightDictionary<ASPxButton, ChoiceActionItem>();
 		private void RebuildContent() {
@@ -46,54 +48,61 @@
 				item.Changed -= new EventHandler<ChoiceActionItemChangedEventArgs>(item_Changed);
 			}
 			buttonToChoiceActionItemMap.Clear();
-			if(Action.Items.Count > 0) {
-				if(Action.Items.Count > 1) {
-					Table controlTable = RenderHelper.CreateTable();
-					controlTable.CellPadding = 0;
-					controlTable.CellSpacing = 0;
-
-					controlTable.Rows.Add(new TableRow());
-
-					// Created with empty text; SetCaption fills it in during synchronization as
-					// the caption followed by ": ".
-					label = ActionContainerBase.CreateLabel("");
-
-					controlTable.Rows[0].Cells.Add(new TableCell());
-					controlTable.Rows[0].Cells[0].Controls.Add(label);
-					captionControl = label;
-
-					controlTable.Rows[0].Cells.Add(new TableCell());
-					// Counts only the active items, so button IDs stay consecutive. For example,
-					// with action Id "X" and items A (active), B (inactive) and C (active), the
-					// buttons get "X_0" and "X_1".
-					int itemIndex = 0;
-					foreach(ChoiceActionItem item in Action.Items) {
-						if(item.Active.ResultValue) {
-							ASPxButton button = ActionContainerBase.CreateButton(item.Caption, string.Format("{0}_{1}", Action.Id, itemIndex));
-							button.CssClass = "xafOperationButton";
-							button.Click += new EventHandler(ChoiceActionItem_Click);
-							controlTable.Rows[0].Cells[1].Controls.Add(button);
-							button.Attributes["itemname"] = item.Caption;
-							button.Enabled = item.Enabled.ResultValue;
-							item.Changed += new EventHandler<ChoiceActionItemChangedEventArgs>(item_Changed);
-							buttonToChoiceActionItemMap.Add(button, item);
-							itemIndex++;
-						}
-					}
-					holder.Controls.Add(controlTable);
-				} else {
-					// The single-item branch does not test Active. The button is ID'd by Action.Id
-					// alone and later gets the action caption as its text through SetCaption.
-					ASPxButton button = ActionContainerBase.CreateButton(Action.Items[0].Caption, Action.Id);
-					button.Click += new EventHandler(ChoiceActionItem_Click);
-					holder.Controls.Add(button);
-					button.Attributes["itemname"] = Action.Items[0].Caption;
-					button.Enabled = Action.Items[0].Enabled.ResultValue;
-					Action.Items[0].Changed += new EventHandler<ChoiceActionItemChangedEventArgs>(item_Changed);
-					buttonToChoiceActionItemMap.Add(button, Action.Items[0]);
-					captionControl = button;
-				}
-			}
+			// The layout depends on the number of items only, never on how many are active, so a
+			// change of an item's Active state does not require a rebuild.
+			if(Action.Items.Count > 1) {
+				BuildMultiItemLayout();
+			}
+			else if(Action.Items.Count == 1) {
+				BuildSingleItemLayout();
+			}
+		}
+		private void BuildMultiItemLayout() {
+			Table controlTable = RenderHelper.CreateTable();
+			controlTable.CellPadding = 0;
+			controlTable.CellSpacing = 0;
+
+			controlTable.Rows.Add(new TableRow());
+
+			// Created with empty text; SetCaption fills it in during synchronization as
+			// the caption followed by ": ".
+			label = ActionContainerBase.CreateLabel("");
+
+			controlTable.Rows[0].Cells.Add(new TableCell());
+			controlTable.Rows[0].Cells[0].Controls.Add(label);
+			captionControl = label;
+
+			controlTable.Rows[0].Cells.Add(new TableCell());
+			// Counts all items, so a button's ID does not depend on which items are active. For
+			// example, with action Id "X" and items A (active), B (inactive) and C (active), the
+			// buttons get "X_0", "X_1" (hidden) and "X_2".
+			for(int itemIndex = 0; itemIndex < Action.Items.Count; itemIndex++) {
+				ASPxButton button = CreateItemButton(Action.Items[itemIndex], string.Format("{0}_{1}", Action.Id, itemIndex));
+				button.CssClass = "xafOperationButton";
+				controlTable.Rows[0].Cells[1].Controls.Add(button);
+			}
+			holder.Controls.Add(controlTable);
+		}
+		private void BuildSingleItemLayout() {
+			// The button is ID'd by Action.Id alone and later gets the action caption as its text
+			// through SetCaption.
+			ASPxButton button = CreateItemButton(Action.Items[0], Action.Id);
+			holder.Controls.Add(button);
+			captionControl = button;
+		}
+		/// <summary>
+		/// Creates the button of an item, hooks both up to this object and records them in the
+		/// map. An inactive item gets a hidden button, so that it can be shown on activation.
+		/// </summary>
+		private ASPxButton CreateItemButton(ChoiceActionItem item, string buttonId) {
+			ASPxButton button = ActionContainerBase.CreateButton(item.Caption, buttonId);
+			button.Click += new EventHandler(ChoiceActionItem_Click);
+			button.Attributes["itemname"] = item.Caption;
+			button.Enabled = item.Enabled.ResultValue;
+			button.Visible = item.Active.ResultValue;
+			item.Changed += new EventHandler<ChoiceActionItemChangedEventArgs>(item_Changed);
+			buttonToChoiceActionItemMap.Add(button, item);
+			return button;
 		}
 		private void action_ItemsChanged(object sender, EventArgs e) {
 			RebuildContent();
@@ -105,15 +114,20 @@
 			if(e.ChangedPropertyType == ChoiceActionItemType.Enabled) {
 				SetEnabled(Action.Enabled.ResultValue);
 			}
-			// An item's Active change also re-applies the action's visibility to the whole holder;
-			// it does not add or remove that item's button.
+			// An item's Active change also re-applies visibility: SetVisible shows or hides the
+			// item's button and then decides on the holder as a whole.
 			if(e.ChangedPropertyType == ChoiceActionItemType.Active) {
 				SetEnabled(Action.Enabled.ResultValue);
 				SetVisible(Action.Active.ResultValue);
 			}
 		}
 		private void ChoiceActionItem_Click(object sender, EventArgs e) {
-			Action.DoExecute(buttonToChoiceActionItemMap[(ASPxButton)sender]);
+			ChoiceActionItem item = buttonToChoiceActionItemMap[(ASPxButton)sender];
+			// Inactive items have a button too, so a click from a page rendered before the item
+			// was deactivated can still arrive here; it is ignored.
+			if(item.Active.ResultValue) {
+				Action.DoExecute(item);
+			}
 		}
 		protected override void SetEnabled(bool enabled) {
 			foreach(ASPxButton button in buttonToChoiceActionItemMap.GetKeys()) {
@@ -123,7 +137,17 @@
 			}
 		}
 		protected override void SetVisible(bool visible) {
-			holder.Visible = visible;
+			// Without any items the holder follows the action alone. Otherwise at least one item
+			// must be active, so that the caption label is never shown without a button.
+			bool hasContent = Action.Items.Count == 0;
+			foreach(ASPxButton button in buttonToChoiceActionItemMap.GetKeys()) {
+				// The item's state is used for the holder rather than button.Visible, which also
+				// returns false while a parent control is hidden.
+				bool isItemActive = buttonToChoiceActionItemMap[button].Active.ResultValue;
+				button.Visible = isItemActive;
+				hasContent = hasContent || isItemActive;
+			}
+			holder.Visible = visible && hasContent;
 		}
 		protected override void SetCaption(string caption) {
 			if(captionControl is ASPxButton) {
